The record linked to a chat is held as an id and a record object. Callers have to set the two one by one, and the contract itself admits that nothing keeps them in step. A caller that updates only one leaves the chat pointing at two different exams.

We want a single operation that links the chat to a record by its id, says whether the record was found, and leaves the current link alone if it was not. We also want a single operation that clears the link. Existing callers and implementations must keep working unchanged.

The contract holds the chat link in two independent settable properties, ExamRecordIdOfChat and examRecordOfChat. The comment above them says outright that nothing keeps the id and the record in step. Every caller that wants to link a chat therefore has to fetch the record, assign both properties and remember to treat them as a pair. Forgetting one assignment gives no compile error and no exception, only a manager whose id names one exam while its record object is another. In a medical record client that is an unpleasant state to be in, because a view reading the id and a view reading the object would act on different patients' exams.

Everything needed for a joint operation is already in the contract. GetExamRecordByIdAsync takes the id and returns the record, and both properties have public setters. What is missing is one place that does the lookup and the two assignments together. I want LinkChatExamRecordAsync for that, returning a bool, and UnlinkChatExamRecord for the way back.

The obvious route is to declare both as interface members, but each class that implements IExamRecordManager would then stop compiling until it supplied them, and so would any test double. Default interface methods avoid that only on newer language versions and runtimes, and I have no evidence that this client targets one. Extension methods in the same namespace work with any implementation as it stands, and they need only System.Threading.Tasks, which GetExamRecordByIdAsync already relies on. Code that imports the namespace to use the interface can call them directly. Making one property derive from the other is not open to me either, since an interface does not control how its setters behave and existing callers may rely on setting them singly.

Take a manager whose ExamRecordIdOfChat is "A1" and whose examRecordOfChat is the record for "A1". Today a caller that moves the chat to "B2" by assigning only the id ends up with "B2" beside the record of "A1", and the contract allows it. With the new method, LinkChatExamRecordAsync("B2") looks up "B2" first, then stores the id and the record it got and returns true, so both refer to "B2".

Now suppose the lookup for "C3" yields null. The method returns false before touching either property, so the link to "B2" stays whole. I prefer that to clearing the link, because a failed lookup says nothing against the previous record, and a caller that does want it gone can call UnlinkChatExamRecord after seeing false. This rests on null meaning that no record was found. The signature does not say so, so I note the reading on GetExamRecordByIdAsync, and the implementation still has to be checked against it. If the lookup throws, the exception reaches the caller and again nothing has been assigned.

Both assignments come after the await, with no other await between them. If two link calls overlap, the one whose lookup finishes last wins, but on a UI thread the pair it leaves always belongs together. For that reason I do not use ConfigureAwait(false): the setters probably feed views, so the continuation should return to the caller's context. The setters are still two steps, so a handler fired by the first could briefly see the old record beside the new id. Closing that gap would need a change in the implementation.

IfFromChat sits right next to the pair, and it is tempting to set it as well. Its name suggests how a view was reached rather than which record the chat belongs to, so I leave it to the callers and say so in its comment. The comment on the pair also has to change, since it should now point to the joint operations while staying honest that the plain setters remain independent.

A test with a fake manager should pin four things: a found id sets both properties and returns true; a null lookup returns false and keeps the earlier id and record; a throwing lookup also keeps them; and unlinking sets both to null. Each case should also check that IfFromChat keeps its value.

@@ -3,6 +3,7 @@
  * up by id, and finishes, recovers and deletes them. It also tracks a selected record and a
  * chat-linked record, and carries QC, export and navigation flags that views share. It is a cache
  * manager too, with events for selection, finishing, quality and navigation changes.
+ * Extension methods below the interface link the chat to a record and clear that link.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,9 @@
 
 
         ExamRecord GetExamRecordById(string examRecordId);
+        /// <summary>
+        /// LinkChatExamRecordAsync takes a null result to mean that no record has this id.
+        /// </summary>
         Task<ExamRecord> GetExamRecordByIdAsync(string examRecordId);
 
         Task<IEnumerable<ExamRecord>> GetExamRecordsAsync(IExamRecordFilter filter);
@@ -58,12 +62,16 @@
         event EventHandler OnSubmitReportQCHandler;
 
         /// <summary>
-        /// ExamRecordIdOfChat and examRecordOfChat are set separately, and nothing in this contract
-        /// keeps the id and the record in step.
+        /// ExamRecordIdOfChat and examRecordOfChat have independent setters, and nothing in this
+        /// contract keeps the id and the record in step when they are set one by one. Use
+        /// LinkChatExamRecordAsync and UnlinkChatExamRecord to change the two together.
         /// </summary>
         string ExamRecordIdOfChat { get; set; }
         ExamRecord examRecordOfChat { get; set; }
 
+        /// <summary>
+        /// Left to the callers: linking or unlinking the chat record does not change this flag.
+        /// </summary>
         bool IfFromChat { get; set; }
         /// <summary>
         /// Returns a named tuple, so callers read the page through PageExamRecords and the id list
@@ -100,4 +108,37 @@
 
         void IfShowQCScoreCommond(string Id);
     }
+
+    /// <summary>
+    /// Keeps the chat-linked id and record of an IExamRecordManager together.
+    /// </summary>
+    public static class ExamRecordManagerChatExtensions
+    {
+        /// <summary>
+        /// Looks the record up by id and links the chat to it. Returns false, and leaves the
+        /// current link as it is, when no record is found.
+        /// </summary>
+        public static async Task<bool> LinkChatExamRecordAsync(this IExamRecordManager manager, string examRecordId)
+        {
+            // Assign only after the lookup, so that a failed one cannot leave half a link.
+            var examRecord = await manager.GetExamRecordByIdAsync(examRecordId);
+            if (examRecord == null)
+            {
+                return false;
+            }
+
+            manager.ExamRecordIdOfChat = examRecordId;
+            manager.examRecordOfChat = examRecord;
+            return true;
+        }
+
+        /// <summary>
+        /// Clears both the id and the record of the chat link.
+        /// </summary>
+        public static void UnlinkChatExamRecord(this IExamRecordManager manager)
+        {
+            manager.ExamRecordIdOfChat = null;
+            manager.examRecordOfChat = null;
+        }
+    }
 }
